A ship icon in the fleet manager can only safely be initialised once. Initialising the same icon again with a second ship leaves it listening to the first one, so changes to a ship no longer on display can grey out the icon or reach its disposal handling. An icon that was greyed out while placed in a slot stays grey for the next ship, and a fleet label hidden for a slot never comes back. Make repeated initialisation safe, with the icon starting clean and following only its current ship. First-time initialisation must look and behave as it does today.

The icon keeps its ship in a single field, mShipController, and InitShipController overwrites that field with whatever is passed in. Just after the assignment it subscribes SetEnabled to OnSetInFleet and HandleOnDisposing to OnDisposing. Nothing on that path looks at the ship that was in the field before, so the old reference is simply lost while its two subscriptions live on.

The only place that unsubscribes is OnDestroy, and it works from the same field. It can therefore only detach from the ship that was assigned last. Every earlier ship keeps a delegate pointing at the icon, even after the icon has been destroyed.

Take a list icon with mBaseItem true, initialised with ship A and then with ship B. If A raises OnSetInFleet with false, SetEnabled(false) runs on the icon that now shows B: mEnabled becomes false and both disabled colours are applied. A's OnDisposing likewise still reaches HandleOnDisposing, which probably disposes the icon although B is alive. With the new code A is detached before B is bound, so neither event arrives and B's icon keeps its state.

Initialising twice with the same ship is a quieter variant. Today that leaves two subscriptions of each handler on one ship, and OnDestroy takes away one of each, so one of each survives the icon. Releasing first means there is at most one of each at any time, and OnDestroy clears it.

The second half of the problem is what the icon looks like. SetEnabled only touches mEnabled and the colours when mBaseItem is true. An icon in a slot can still be greyed through setEnabled(false, true), which ignores mBaseItem. If that icon is then initialised for another slotted ship, SetEnabled does not bring the colours back, so the new ship inherits a grey look that was never meant for it.

The fleet label has the same one-way character. When mSlot is set the label is switched off, and the initialisation has no counterpart that switches it on. An icon that has once been in a slot would show no label even after it is initialised for use outside one.

I want one step that runs at the start of both Init overloads and puts the icon back to neutral: release the ship, undo the disabled look, bring the label back. It has to come before base.Init rather than inside InitShipController. The base class probably sets up the slot and may read the current colours as its defaults, and a grey icon at that moment could turn the disabled colour into the default one. Detaching early also means that nothing the old ship raises during the base initialisation reaches the icon.

The neutral step must do nothing on a fresh icon. The fleet slot group fetches a ShipItem component and calls Init with a ship, a manager and a target slot, and that must give what it gives now. I cannot use mEnabled to decide whether colours need restoring, because it might be false before anything has been shown. So I keep a separate flag, mShowsDisabled, that is true only while this class has applied the disabled colours. On a first Init it is false and no colour call is made ahead of the base class.

The label gets the same treatment. The obvious alternative, setting the label active whenever mSlot is null, would also turn on a label that a prefab deliberately ships switched off, and that would alter first-time behaviour. Instead the icon records in mHidFleetLabel that it switched off an active label, and only then switches it back on. If activeSelf is already false when the slot check runs, nothing is touched and nothing is remembered. A slotted icon moving to another slot gets its label back for a moment within Init and loses it again once the slot check runs, so it ends up hidden as before.

SetEnabled and setEnabled carry the same block of assignments and colour calls. Since the flag has to follow every change of look, writing it in both copies invites one of them to drift. I fold the block into ApplyEnabled, which sets mEnabled, the flag and the two colours, and the neutral step uses it too. The conditions around it stay as they are: SetEnabled still refreshes the fleet id first and acts only for mBaseItem, and setEnabled still does nothing unless forced is true. Both signatures stay, since other classes probably call them.

For the slotted example the values then run as follows. After setEnabled(false, true) mEnabled is false and mShowsDisabled is true. Under the present code a second slotted Init gives no reason in this class for the colours to change, so the disabled ones remain. With the new code the neutral step calls ApplyEnabled(true), which leaves mEnabled true, the flag false and the default colours in place before the base class sees the new ship. A forced disable thus belongs to the ship it was set for and does not outlive it.

On destruction I want only the listener part. Recolouring or activating child objects while Unity tears the object down is pointless and may touch components that are already gone. That is why releasing the ship is its own method: OnDestroy calls ReleaseShip alone, and Init calls the wider reset. ReleaseShip also sets the field to null, so calling it twice is harmless, and an item that is not a BaseShipController simply leaves no ship bound. The subscribing half sits next to it as ListenToShip, so the two lists of events can be compared at a glance. The value that OnSetInFleet delivers still goes straight to SetEnabled; its meaning is not something I want to alter here.

One thing still has to be checked: whether the base Init overloads reset mSlot and mBaseItem when an icon moves between a slot and the list. If the bool overload leaves an old slot in place, the label is hidden again by the slot check. I prefer not to clear that state from here, since the base class probably owns it and something may set it ahead of Init.

Tests should initialise one ShipItem with two ships in turn, raise the fleet and disposing events on the first, and expect the icon to stay as it is, then raise the fleet event on the second and expect a list icon to react. Another should force a slotted icon to disabled, initialise it again and expect the default colours. For the label, one case should go from slotted to unslotted and expect it back, and one should start with the label inactive and expect it to stay off. Finally, a single Init on a fresh icon should keep its present result for both overloads.

@@ -23,6 +23,10 @@
 		
 		#region private fields
 		private BaseShipController mShipController;
+		//true while the disabled colours are applied by this item
+		private bool mShowsDisabled = false;
+		//true while the fleet label is switched off because the item is in a slot
+		private bool mHidFleetLabel = false;
 		#endregion
 		
 		#region mono behaviours
@@ -30,15 +34,8 @@
 			protected override void OnDestroy()
 			{
 				
-				if(mShipController != null)
-				{
-					#region notif listeners
-					mShipController.OnSetInFleet -= new Action<bool>(SetEnabled);
-					#endregion
-					#region disposing listeners
-					mShipController.OnDisposing -= HandleOnDisposing;
-					#endregion
-				}
+				//only the listeners, the visuals are being destroyed as well
+				ReleaseShip();
 				base.OnDestroy();
 			}
 		#endregion
@@ -46,7 +43,8 @@
 		#region public methods
 		
 		/// <summary>
-		/// Inits the Item
+		/// Inits the Item. Can be called again on the same item to show another ship,
+		/// the item then lets go of the previous ship and starts with its default look
 		/// </summary>
 		/// <param name='item'>
 		/// Item to init Context info from
@@ -54,13 +52,15 @@
 		public override void Init (BaseObjectController item, ItemScrollerManager manager, bool bItem)
 		{
 			
+			ResetForInit();
 			base.Init(item, manager, bItem);
 			InitShipController(item);
 			
 		}
 		
 		/// <summary>
-		/// A second init method for when the ship is equipped already from the HullSelector
+		/// A second init method for when the ship is equipped already from the HullSelector.
+		/// Like the other Init it can be called again on the same item
 		/// </summary>
 		/// <param name='item'>
 		/// Item.
@@ -70,6 +70,7 @@
 		/// </param>
 		public override void Init (BaseObjectController item, ItemScrollerManager manager, ItemSlot fromSlot)
 		{
+			ResetForInit();
 			base.Init(item, manager, fromSlot);
 			InitShipController(item);
 		}
@@ -91,9 +92,11 @@
 			{
 				mHealthBar.SetActive(true);
 			}
-				if(mSlot != null && mFleetLabel != null)
+				//remember that we hid the label, a label that was already off has to stay off
+				if(mSlot != null && mFleetLabel != null && mFleetLabel.activeSelf)
 				{
 					mFleetLabel.SetActive(false);
+					mHidFleetLabel = true;
 				}
 				mShipController = item as BaseShipController;
 	
@@ -103,13 +106,7 @@
 					//Track Categories
 					string generic;
 					mShipController.CurrentContext.TryGetValue("type.name", out generic);
-					#region Notif Listeners
-					//get Events when the ship is/isn't in a fleet (ship is auto slotted)
-					mShipController.OnSetInFleet += new Action<bool>(SetEnabled);
-					#endregion
-					#region Disposing listeners
-					mShipController.OnDisposing += HandleOnDisposing;
-					#endregion
+					ListenToShip();
 					
 					#region category names
 					//When we init, np the _CurrentCategory should be set to type.type (is the same for most - maybe not all the ships)
@@ -120,6 +117,84 @@
 				}
 		}
 		
+		/// <summary>
+		/// Puts the item back to neutral so it can be initialised with another ship.
+		/// Has to run before the base Init, so that the base never sees the look of the previous ship.
+		/// Does nothing on an item that has not shown a ship yet
+		/// </summary>
+		private void ResetForInit()
+		{
+			ReleaseShip();
+			
+			if(mShowsDisabled)
+			{
+				ApplyEnabled(true);
+			}
+			
+			if(mHidFleetLabel)
+			{
+				mHidFleetLabel = false;
+				if(mFleetLabel != null)
+				{
+					mFleetLabel.SetActive(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the listeners to the current ship. Keep in line with ReleaseShip
+		/// </summary>
+		private void ListenToShip()
+		{
+			#region Notif Listeners
+			//get Events when the ship is/isn't in a fleet (ship is auto slotted)
+			mShipController.OnSetInFleet += new Action<bool>(SetEnabled);
+			#endregion
+			#region Disposing listeners
+			mShipController.OnDisposing += HandleOnDisposing;
+			#endregion
+		}
+		
+		/// <summary>
+		/// Removes the listeners from the current ship, if there is one, and forgets it
+		/// </summary>
+		private void ReleaseShip()
+		{
+			if(mShipController != null)
+			{
+				#region Notif Listeners
+				mShipController.OnSetInFleet -= new Action<bool>(SetEnabled);
+				#endregion
+				#region Disposing listeners
+				mShipController.OnDisposing -= HandleOnDisposing;
+				#endregion
+			}
+			mShipController = null;
+		}
+		
+		/// <summary>
+		/// Sets the enabled state and the colours that go with it
+		/// </summary>
+		/// <param name='enabled'>
+		/// Enabled.
+		/// </param>
+		private void ApplyEnabled(bool enabled)
+		{
+			mEnabled = enabled;
+			mShowsDisabled = !enabled;
+			
+			if(mEnabled)
+			{
+				SetColour(mDefaultColor);
+				SetLabelColour(mDefaultLabelColor);
+			}
+			else
+			{
+				SetColour(mDisabledItemColor);
+				SetLabelColour(mDisabledLabelColor);
+			}
+		}
+		
 		private void ReloadFleetId()
 		{
 			mFleetBind.RefreshContext();
@@ -137,18 +212,7 @@
 			ReloadFleetId();
 			if(mBaseItem)
 			{
-				mEnabled = enabled;
-				
-				if(mEnabled)
-				{
-					SetColour(mDefaultColor);
-					SetLabelColour(mDefaultLabelColor);
-				}
-				else
-				{
-					SetColour(mDisabledItemColor);
-					SetLabelColour(mDisabledLabelColor);
-				}
+				ApplyEnabled(enabled);
 			}
 		}
 		
@@ -158,18 +222,7 @@
 		{
 			if(forced)
 			{
-				mEnabled = enabled;
-				
-				if(mEnabled)
-				{
-					SetColour(mDefaultColor);
-					SetLabelColour(mDefaultLabelColor);
-				}
-				else
-				{
-					SetColour(mDisabledItemColor);
-					SetLabelColour(mDisabledLabelColor);
-				}
+				ApplyEnabled(enabled);
 			}
 		}
 		#endregion
